The pet team dialog shows each colour group on a plane of four slots, and a group with more than four pets only ever shows its first four. The fifth and later pets can never be seen or picked there, and if one of them is fighting, the colour's bubble is missing. Let the player move forward and back through the pets of the current colour, with arrow buttons that can be assigned on the dialog and that appear only when there is somewhere to go. Scenes that assign no arrows must look and behave as they do today.

The limit comes from how ChangeIndexData pairs slots with pets. It walks the slots of a plane and gives slot i the entry dataList[i], so the slot number and the list position are the same thing. ACCEPT creates planes of four slots, which means positions 0 to 3 are the only ones ever read. Nothing compares the length of the list with the number of slots, so the remaining pets are dropped without any sign.

The bubble suffers from the same pairing. It is hidden at the start of each fill and comes back only when a filled slot holds a fighting pet. A fighting pet at position 4 or later never gets a slot, so the player sees a colour that appears to have nobody in the team.

The smallest cure is to separate the two numbers. I keep, for each colour, the list position of the first pet to show, and ChangeIndexData adds it to the slot number both in the bounds check and when it picks the entry. Everything else in that loop can stay as it is, including the hiding of unused slots and the bubble placement, because both already work from whatever the slots end up holding.

The other obvious route is to create more slots per plane, but the positions are fixed and there are only places for a four-slot page, so that becomes a layout redesign with scrolling. Splitting a long colour into several entries of allDataList is worse: the header says the group order there and in battlePetLights must stay the same, and Accept uses the same number for plane placement, so an extra entry would shift both.

Keeping the position inside the dialog, rather than passing it as a parameter, matters for callers. BattlePetPrefabs calls ChangeIndexData with the current index, its list, plane2 and plane2Pet. With the signature unchanged that call still compiles, and it redraws the set of pets the player is looking at instead of jumping back to the first four. For a colour that has not been turned the position is 0, so the call does what it does today.

Take a purple group, index 0, with six pets. Today slots 0 to 3 show entries 0 to 3, and entries 4 and 5 are unreachable. With the new position, the first view is identical; pressing the forward arrow moves the start to 4, so slots 0 and 1 show entries 4 and 5 while slots 2 and 3 are hidden, since 6 and 7 are not below 6. If entry 5 is fighting, the bubble is absent in the first view, as now, and sits over slot 1 in the second.

The arrows need one rule for both showing and acting: a turn is allowed only if the new start is at least 0 and still below the list count. For six pets at start 0, forward gives 4, which is allowed, and back gives -4, which is not. At start 4, forward gives 8 and is refused. A colour with exactly four pets gives 4 < 4, which is false, so it shows no arrow and can never turn to an empty plane. Before the first Accept the current index is -1, so the rule has to refuse that case before it indexes anything.

The remembered position should survive a swipe to another colour. Accept fills the neighbouring planes through the same ChangeIndexData, so a colour that slides from the middle to the side keeps the pets it was showing. Resetting it on each swipe would make the outgoing plane change its pets during the movement. The arrows, on the other hand, describe only the middle plane, so they have to be refreshed whenever Accept settles on a new colour, and once in Awake so that they do not appear before any page is chosen.

One existing rule deserves a look: a slot whose record is null is skipped and keeps its content. After a turn that would leave an old pet in place. The line following ShowWithData already reads isFighting from that record, so a fill that completes leaves a record behind, and I expect ordinary slots not to hit this. The same risk exists now when a plane is reused for another colour, so I leave the rule alone.

The arrows must be optional, because existing scenes have nothing assigned to them; with neither present the start stays 0 for every colour. A test should pin down the six-pet case in both directions, a four-pet colour with no arrows, the bubble following a fighting pet in the second set, and a swipe away and back that keeps the set. It should also cover a dialog with no arrows assigned, which must open without errors.

@@ -4,6 +4,7 @@
  * colour groups into allDataList. ACCEPT creates three planes of four BattlePetPrefabs slots, then
  * Accept places them as the previous, current and next pages 640 units apart. Each plane is filled
  * through ChangeIndexData, which also moves that group's bubble over the pet marked as fighting.
+ * A group with more pets than slots is shown in sets, turned with the optional arrow buttons.
  * The group order in allDataList and battlePetLights must stay the same.
  */
 using System;
@@ -103,6 +104,17 @@
         // Fills allDataList here so Accept can index it.
         detection();
 
+        // The arrows are optional, so scenes without them keep working.
+        if (previousPetsButton != null)
+        {
+            previousPetsButton.onClick.AddListener(() => TurnPets(-1));
+        }
+        if (nextPetsButton != null)
+        {
+            nextPetsButton.onClick.AddListener(() => TurnPets(1));
+        }
+        RefreshPetButtons();
+
     }
 
     void Start()
@@ -204,9 +216,11 @@
         GameObject lightss = battlePetLights[index];
 
         lightss.gameObject.SetActive(false);
+        // Slot i shows entry first + i, where first is 0 until the group is turned.
+        int first = firstPetOfGroup[index];
         for (int i = 0; i < petList.Length; i++)
         {
-            if (i < dataList.Count)
+            if (first + i < dataList.Count)
             {
                 // A slot whose record from an earlier fill is null is skipped and keeps its
                 // current content.
@@ -215,7 +229,7 @@
                     continue;
                 }
                 petList[i].gameObject.SetActive(true);
-                petList[i].ShowWithData(dataList[i]);
+                petList[i].ShowWithData(dataList[first + i]);
                 if (petList[i].playerCharacterData.isFighting)
                 {
                     lightss.gameObject.SetActive(true);
@@ -283,6 +297,7 @@
         plane3.transform.localPosition = new Vector3((Nowindex + 1) * 640, 0, 0);
 
         ChangeIndexData(Nowindex, allDataList[Nowindex], plane2, plane2Pet);
+        RefreshPetButtons();
         // At the last group there is no next page, and at the first there is no previous one; the
         // hidden plane keeps its old content.
         if (Nowindex == 4)
@@ -303,6 +318,52 @@
         {
             plane1.gameObject.SetActive(true);
             ChangeIndexData(Nowindex - 1, allDataList[Nowindex - 1], plane1, plane1Pet);
+        }
+    }
+
+    /// <summary>
+    /// Optional arrows that turn the current colour group when it has more pets than slots.
+    /// </summary>
+    public Button previousPetsButton;
+    public Button nextPetsButton;
+
+    /// <summary>
+    /// List position of the first pet shown for each colour group, indexed like allDataList.
+    /// </summary>
+    private int[] firstPetOfGroup = new int[5];
+
+    //在当前颜色内翻页，-1为上一组，1为下一组
+    private void TurnPets(int step)
+    {
+        if (!CanTurnPets(step))
+        {
+            return;
+        }
+        firstPetOfGroup[Nowindex] += step * plane2Pet.Length;
+        ChangeIndexData(Nowindex, allDataList[Nowindex], plane2, plane2Pet);
+        RefreshPetButtons();
+    }
+
+    private bool CanTurnPets(int step)
+    {
+        // Nowindex is -1 until the first Accept.
+        if (Nowindex < 0)
+        {
+            return false;
+        }
+        int first = firstPetOfGroup[Nowindex] + step * plane2Pet.Length;
+        return first >= 0 && first < allDataList[Nowindex].Count;
+    }
+
+    private void RefreshPetButtons()
+    {
+        if (previousPetsButton != null)
+        {
+            previousPetsButton.gameObject.SetActive(CanTurnPets(-1));
+        }
+        if (nextPetsButton != null)
+        {
+            nextPetsButton.gameObject.SetActive(CanTurnPets(1));
         }
     }
 
